When the device never answers a hot item write, or answers without any results, the wizard stays on the page with every button locked and the user has no way out. Give each write at most two minutes to be answered. If that time passes, or the answer carries no results, take the wizard to the same abort flow a failed write uses. Only the first outcome may move the wizard: ignore an answer that arrives after the time has run out or after a cancel. Cancel should also stay locked until any write error message has been dealt with.

OnNext sets the wizard to AllDisabled before anything else, and once a write is sent, the completion delegate is the only code that unlocks it. That is a sensible lock while the device is busy, because it stops a second write from this page. It also means that whatever happens to the write has to come back through that delegate in a form it accepts, or the user is left in front of a page with no working button.

Two cases break that assumption. The first is plain silence: if the delegate is never invoked, nothing else unlocks the wizard or calls callback. The second is an answer the delegate refuses. Its opening condition returns when writeCompleted or its ResultCollection is null, and that return comes before the line that sets CancelEnabled. The write is finished, but the page behaves as if it were still running.

Take a response whose ResultCollection is null. Under the present lines the first condition is true, the delegate returns, the state is still AllDisabled and callback has not run. Under the new lines the same response passes the Controller and Device checks, meets the test for missing results and goes to the abort flow: Cancel is enabled, the pages are replaced with Process_Abort_Flow, IsCustomMethodAbort is true and callback runs once.

I treat a missing result as a failed write and not as a good one, since it says nothing about whether the device took the values. Calling ClearAllHotItems on such an answer would throw away the user's edits on no evidence. The existing abort flow is already where a status that is not good ends up, so I need no new destination. The five steps that lead there move into SwitchToAbortFlow, because three situations now need them.

Silence needs a clock. System.Timers is already imported here, so a one-shot timer fits. I considered sending the write again when it fails or goes quiet, but a device that is merely slow would then have two writes in progress, and the lock exists to prevent exactly that. Giving up once, through a path the wizard already knows, is easier to reason about.

Two minutes is a judgement. Today a slow write that succeeds is waited for without limit, so a limit that is too short would turn good writes into aborts. Several hot items over a slow link probably take seconds, perhaps tens of seconds, so 120000 milliseconds leaves generous room while still ending the wait within a user's patience. It sits in one constant, so it is simple to raise if some device proves slower.

Once there is a clock, two parties can finish the same write, and they can do so at nearly the same moment. If both acted, the wizard would be moved twice: callback would run for the abort and again for the late answer. So each write gets its own timer object, which doubles as its identity. EndWriteWatch swaps the _WriteWatch field to null only if it still holds that object, and it tells the caller whether it won. Interlocked.CompareExchange makes that atomic without a separate lock object.

Consider a good answer that arrives 121 seconds after the write. At 120 seconds the timer has fired, EndWriteWatch has returned true and the wizard has gone to the abort flow. When the answer comes, _WriteWatch is null, EndWriteWatch returns false and the delegate leaves at once. Without that check the same answer would enable Cancel, clear the hot items and call callback a second time. The cost is that the hot items are not cleared by the late answer although the device accepted them, which errs on the side of keeping the user's edits marked.

The order of starting matters. The watch begins before the delegate is even built, so an answer that returns synchronously still finds its own timer in the field. It also helps if sending the write throws: the exception travels up as it does now, and the running timer still brings the wizard out of its locked state later.

Threads need some care. A System.Timers.Timer raises Elapsed on a pool thread, and the wizard is user interface. BeginWriteWatch therefore captures SynchronizationContext.Current when OnNext calls it and posts the abort there if there is one; otherwise it runs directly on the timer thread. I settle the write inside the posted delegate and not before posting, so a cancel handled while the post is still queued wins cleanly. The direct case is probably no worse than the completion delegate, which probably also arrives on an I/O thread, but that is worth checking in a host without a context.

OnCancel belongs to the same rule. The button is disabled during a write, yet cancel may probably be raised in other ways, such as closing the window. At present an answer arriving after that would either advance the wizard or replace CancelFlow with the abort flow. Ending the watch first makes both the timer and the answer lose. EndWriteWatch accepts null, so the ordinary cancel with no write outstanding does nothing extra.

There is a smaller overlap of the same kind in the delegate. It enables Cancel before it looks at the status, so while an error message is up the user might cancel, and the code after the message would then replace CancelFlow with Process_Abort_Flow. I move the unlocking into each outcome: right before ClearAllHotItems for a good status, and inside SwitchToAbortFlow for the rest. The button state at the moment callback runs is still CancelEnabled in both.

Some things stay deliberately as they are. When Controller or Controller.Device is null the delegate still returns quietly, since the page has then probably been torn down and there is nothing to move. The timeout shows no dialog of its own: messages here appear to come from resource keys, and I have no key that fits, so I rely on the abort flow to tell the user that the method has ended.

Tests should pin the outcomes with a fake asynchronous I/O that hands out the delegate. A null response and one with a null ResultCollection should each yield one callback with IsCustomMethodAbort set. A good answer should clear the hot items and call back once, and no abort should follow when the two minutes pass. A late answer after a timeout, and one after OnCancel, should change nothing. The timeout case needs either a long wait or a way to shorten the constant, so I would check that one by hand first.

@@ -2,7 +2,9 @@
  * Sends the hot items the user edited on this page to the device before the wizard advances.
  * OnNext locks the wizard buttons and refuses to go on when any hot item fails validation.
  * Otherwise it calls WriteHotItemsAsync with a completion delegate that either advances or
- * switches to the abort flow. When nothing is dirty it advances at once with no write.
+ * switches to the abort flow. A write that gets no answer within WriteAnswerTimeout, or an
+ * answer without results, switches to the abort flow as well, and later answers are ignored.
+ * When nothing is dirty it advances at once with no write.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     internal class APIRefferalMethodWrite : MethodPage
     {
+        // Longest wait, in milliseconds, for the device to answer a hot item write.
+        private const double WriteAnswerTimeout = 120000;
+
+        // The wait of the write that is still outstanding, or null when there is none.
+        private System.Timers.Timer _WriteWatch;
+
         #region Consructor
 
         public APIRefferalMethodWrite(ILogger logger)
@@ -31,6 +39,60 @@
 
         #endregion
 
+        #region Write watch
+
+        /// <summary>
+        /// Starts the wait for one write. If it runs out first, the wizard goes to the abort flow.
+        /// </summary>
+        private System.Timers.Timer BeginWriteWatch(LoadNextCallback callback)
+        {
+            // The timer fires on a pool thread, so the abort is posted back to the calling thread
+            // when that thread has a context.
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            System.Timers.Timer watch = new System.Timers.Timer(WriteAnswerTimeout);
+            watch.AutoReset = false;
+            System.Threading.SendOrPostCallback giveUp = delegate(object state)
+            {
+                if (EndWriteWatch(watch))
+                    SwitchToAbortFlow(callback);
+            };
+            watch.Elapsed += delegate(object sender, ElapsedEventArgs e)
+            {
+                if (context != null)
+                    context.Post(giveUp, null);
+                else
+                    giveUp(null);
+            };
+            _WriteWatch = watch;
+            watch.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Settles a write. Returns true only for the first caller, who may then move the wizard.
+        /// </summary>
+        private bool EndWriteWatch(System.Timers.Timer watch)
+        {
+            if (watch == null || System.Threading.Interlocked.CompareExchange(ref _WriteWatch, null, watch) != watch)
+                return false;
+            watch.Dispose();
+            return true;
+        }
+
+        private void SwitchToAbortFlow(LoadNextCallback callback)
+        {
+            if (Wizard != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.CancelEnabled);
+                Wizard.RemoveAllPages();
+                Wizard.IsCustomMethodAbort = true;
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
+        }
+
+        #endregion
+
         #region MethodPage overrides
 
         public override void OnNext(LoadNextCallback callback)
@@ -39,6 +101,7 @@
 
             // Lock Wizard Next/Previous/Cancel buttons when we do a write to prevent the another thread from
             // accessing this page and trying to do a write at the same time. 
+            // Once a write is sent they stay locked until it is answered or its wait runs out.
             Wizard.SetButtonState(MethodPageButtonState.AllDisabled);
 
             // IsDirty false means no hot item changed, so the else branch re-enables Cancel and
@@ -65,16 +128,27 @@
                 IAsyncIO asyncIO = Controller.AsyncIO;
                 // Passed unchanged to WriteHotItemsAsync as its priority argument.
                 int priority = 1;
+                // Started before the write is sent, so an answer that comes at once finds its wait.
+                System.Timers.Timer watch = BeginWriteWatch(callback);
 
                 SOLRELIO.Client.DeviceWriteCallback onWriteCompleted = delegate(WriteResponse writeCompleted)
                 {
-                    if (Controller == null || Controller.Device == null || writeCompleted == null || writeCompleted.ResultCollection == null)
-                        return;
-                    // Cancel is re-enabled before the status is examined, so both the success path
-                    // and the abort path leave the buttons in the same state.
-                    Wizard.SetButtonState(MethodPageButtonState.CancelEnabled);
+                    // An answer after the wait ran out or after a cancel must not move the wizard.
+                    if (!EndWriteWatch(watch))
+                        return;
+                    if (Controller == null || Controller.Device == null)
+                        return;
+                    // Without results nothing is known about the hot items: treat it as a failure.
+                    if (writeCompleted == null || writeCompleted.ResultCollection == null)
+                    {
+                        SwitchToAbortFlow(callback);
+                        return;
+                    }
+                    // Cancel is re-enabled only once the outcome is settled, here or in
+                    // SwitchToAbortFlow, so it cannot interfere while an error message is shown.
                     if (StatusCode.IsGood(writeCompleted.Status))//Good
                     {
+                        Wizard.SetButtonState(MethodPageButtonState.CancelEnabled);
                         Controller.ClearAllHotItems();
                         callback();
                         return;
@@ -92,13 +166,7 @@
                     // A status that is not good ends here after any error message. The remaining
                     // pages are replaced with Process_Abort_Flow and IsCustomMethodAbort is set
                     // before callback.
-                    if (Wizard != null)
-                    {
-                        Wizard.RemoveAllPages();
-                        Wizard.IsCustomMethodAbort = true;
-                        Wizard.AddMethodPath("Process_Abort_Flow");
-                        callback();
-                    }
+                    SwitchToAbortFlow(callback);
 
                 };
 
@@ -117,10 +185,12 @@
         }
 
         /// <summary>
-        /// Cancel clears all queued pages and routes the wizard to CancelFlow.
+        /// Cancel clears all queued pages and routes the wizard to CancelFlow. The outcome of a
+        /// write that is still outstanding is ignored from then on.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            EndWriteWatch(_WriteWatch);
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
             callback();
